When a dispatcher picks a new notification status for an unscheduled trip and then declines the confirmation, the combo box keeps showing the status that was never applied. The same happens when the change cannot be sent, and a change that fails at the service gives no message at all. Anyone reading the page can then take a trip as confirmed or cancelled when it is not. After a declined or unsent change the box should show the trip's current status again, failed service calls should be reported, and an empty selection should never prompt or count as a status change.

The handler reads the selected index of the combo box, turns it into a status name through a switch, and compares that name with trip.NotificationStatus. If they differ it asks the user to confirm. By then the combo box has already moved to the new item, because SelectionChanged fires after the selection changes. Pressing Cancel simply returns, and nothing moves the box back. The trip keeps its old status while the screen claims the new one.

Take a trip whose NotificationStatus is "Notified". The dispatcher picks the first item, index 0, so status becomes "Confirmed", the names differ and the question appears. On Cancel the present lines return with the box still on "Confirmed". With the new lines the box goes back to index 2, which is "Notified", and only then does the handler return.

The catch block has the same gap. It resets the cursor and says that the notification status could not be changed, yet the box goes on showing the status that the message has just said was not applied. The completion handler is quieter still: it refreshes the page, restores the cursor and reads nothing from its event args. A call that fails at the service therefore looks exactly like one that succeeded, unless the dispatcher happens to compare the row before and after.

To put the box back I need the index that belongs to a status name, which is the reverse of what the switch does. Writing a second switch for the other direction would leave two lists that must agree with each other and with the order of the combo box items. I prefer one array of names in item order, _notificationStatuses, read by index on the way in and searched with Array.IndexOf on the way back. The seven names and their order stay as they are in the switch, so what is sent for a picked item does not change.

The other obvious source for the old value is e.RemovedItems, which holds the item that has just been deselected. That would avoid the lookup, but it restores what the box showed before, and that is not always what the trip has. If an earlier choice is still waiting for its answer, the removed item is that unconfirmed choice. The handler already treats trip.NotificationStatus as the current status when it decides whether to ask, so restoring from the same property keeps both decisions on one source.

Moving the selection from inside SelectionChanged raises the event again, so I have to be sure that the second pass is harmless. When the trip's status is one of the seven names, the restored index yields that same name, the comparison finds no difference and nothing is asked. When the trip has no status, or one that is not in the array, Array.IndexOf gives -1 and the box goes blank. That second case needs care.

Under the present lines an index of -1 leaves status as an empty string. For a trip with a non-empty status the comparison is then true, and the user is asked to confirm a change to nothing. Restoring a trip with an unlisted status would lead straight into that question. So I return early when SelectedIndex is below zero. A blank box is not something a dispatcher picks, and the list has its own "Clear" entry for removing a status. This also means that no flag is needed to silence the handler while it restores the box.

With that guard in place the condition can be shorter. The part that checks for a null status together with an index of at least zero is now just a null status, and status.Equals(trip.NotificationStatus) is false for null. A trip without a status is still asked about for any chosen item, including "Confirmed". An index past the seventh item used to give an empty status as well; now it throws inside the try, lands in the catch, and ends in the error message and a restored box, which seems the more honest outcome if the items and the array ever drift apart.

The catch block needs both the combo box and the trip, so their declarations move in front of the try. The trip can still be null there, for instance when the grid has no selected row. In that case I do not know which status is right, and blanking the box would be a new false statement, so RestoreNotificationStatus leaves it alone. The message appears as it does today.

For the restore itself I use SetCurrentValue and not a plain assignment to SelectedIndex. I assume that the box is probably bound to the trip in the markup, and a local value could displace a one-way binding on that property. SetCurrentValue changes the effective value and leaves any binding in place, so later updates of the trip still reach the box.

In the completion handler I check e.Error and show the same error text as the catch block. I do that before the refresh, so that the message appears even if the refresh runs into the same trouble, and I set the cursor back to an arrow first so that it does not sit in the wait state behind the dialog. The refresh still runs after a failure. A call that timed out may have reached the service all the same, so reloading is a better answer than guessing the old value; it probably rebuilds the rows with their stored statuses, which should be checked on the running page.

Tests should pin down a declined change for a trip with "Notified", which must end with index 2 and a single question, and a declined change for a trip with null, which must end blank. A trip with an unlisted status should end blank too, without a second question. A completion with an error should show the message and still refresh, and one without an error should only refresh. Since the restore happens inside the selection event, I also want to see by hand that the closed box paints the restored text.

@@ -2,7 +2,8 @@
  * Handles events on the dispatch page. Clicking an incident row draws that incident's route on the
  * overview map, coloured by severity, and zooms to the incident's start point. Changing a trip's
  * notification-status combo box asks the user to confirm, then sends the new status to the report
- * service asynchronously; the page refreshes when the call completes. Routes for incidents that
+ * service asynchronously; the page refreshes when the call completes. If the user declines, or the
+ * change cannot be sent, the combo box goes back to the trip's current status. Routes for incidents that
  * have an id are cached in an application-wide dictionary keyed by that id. Other handlers open a
  * link dialog for a trip, ask the service whether a trip is cancelled, and reset the late-route
  * check time.
@@ -105,51 +106,43 @@
         #endregion
 
         #region unscheduled trips area
+        // The statuses in the order of the notification status combo box items: an item's index
+        // gives its status, and a status gives the index of its item.
+        private static readonly string[] _notificationStatuses =
+        {
+            "Confirmed", "Cancel Requested", "Notified",
+            "Same Day Confirmed", "Same Day Cancel Requested", "Same Day Notified",
+            "Clear"
+        };
+
         private void cboNotificationStatus_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            System.Windows.Controls.ComboBox cb = (System.Windows.Controls.ComboBox)sender;
+            SchTrip trip = null;
+
+            // A blank box is not a status the user picked. It also occurs when the box is put back
+            // for a trip whose status is not in the list.
+            if (cb.SelectedIndex < 0)
+                return;
+
             try
             {
-                System.Windows.Controls.ComboBox cb = (System.Windows.Controls.ComboBox)sender;
                 // The trip comes from the grid's current selection, not from the combo box's own
                 // data context.
-                SchTrip trip = (SchTrip)dgUnSch.SelectedItem;
-                string status = string.Empty;
-
-                // The indexes must match the order of the combo box items. Any index outside 0 to
-                // 6, such as -1 for no selection, leaves status empty.
-                switch (cb.SelectedIndex)
-                {
-                    case 0:
-                        status = "Confirmed";
-                        break;
-                    case 1:
-                        status = "Cancel Requested";
-                        break;
-                    case 2:
-                        status = "Notified";
-                        break;
-                    case 3:
-                        status = "Same Day Confirmed";
-                        break;
-                    case 4:
-                        status = "Same Day Cancel Requested";
-                        break;
-                    case 5:
-                        status = "Same Day Notified";
-                        break;
-                    case 6:
-                        status = "Clear";
-                        break;
-                }
+                trip = (SchTrip)dgUnSch.SelectedItem;
+                string status = _notificationStatuses[cb.SelectedIndex];
 
                 // A status change is only sent when the chosen status differs from the current
                 // one. A trip with no status yet is updated for any chosen item, "Confirmed"
                 // included.
-                if (trip.NotificationStatus != null && !trip.NotificationStatus.Equals(status) || trip.NotificationStatus == null && cb.SelectedIndex >= 0)
+                if (!status.Equals(trip.NotificationStatus))
                 {
                     if (MessageBox.Show("Are you sure you want to change the notification status from " + trip.NotificationStatus + " to " + status + " for " + trip.CustomerName + "?",
                         "Confirm Changing Trip Notification Status", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                    {
+                        RestoreNotificationStatus(cb, trip);
                         return;
+                    }
 
                     // The wait cursor is reset in the completion handler, or in the catch below if
                     // the async call throws here.
@@ -168,14 +161,36 @@
             catch
             {
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
+                // The change did not go through, so the box must not go on showing it.
+                RestoreNotificationStatus(cb, trip);
                 MessageBox.Show("Unable to change the notification status", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             };
         }
 
+        /// <summary>
+        /// Puts the combo box back to the status the trip has now, or to blank when that status is
+        /// null or not in the list. Without a trip the right status is unknown and the box is left alone.
+        /// </summary>
+        private void RestoreNotificationStatus(System.Windows.Controls.ComboBox cb, SchTrip trip)
+        {
+            if (trip == null)
+                return;
+
+            // SetCurrentValue leaves any binding on the property in place.
+            cb.SetCurrentValue(System.Windows.Controls.ComboBox.SelectedIndexProperty, Array.IndexOf(_notificationStatuses, trip.NotificationStatus));
+        }
+
         void report_UpdateTripNotificationStatusCompleted(object sender, ReportService.UpdateTripNotificationStatusCompletedEventArgs e)
         {
+            // A failed call is reported before the refresh, which would otherwise hide it.
+            if (e.Error != null)
+            {
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
+                MessageBox.Show("Unable to change the notification status", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
             // Reloads the page through the refresh button's handler, passing null event args, then
-            // restores the cursor. Nothing in e is read.
+            // restores the cursor. This also runs after a failure, to show the stored statuses.
             btnRefresh_Click(this, null);
             this.Cursor = System.Windows.Input.Cursors.Arrow;
         }
